Choosing a library through the add button always creates a new list entry, even when that library is already listed, and listeners hear about it again. The check for whether a file sits in the current folder also depends on letter case, so one file can end up listed both by bare name and by full path.

Each library should be listed once, however the letter case of its path is written. Picking a listed one should select its existing entry and raise no added event. A file in the current folder should be treated as such regardless of case.

The add dialog takes the chosen file name and goes straight to one question: does its folder equal the folder derived from the file manager's directory path? Whatever the answer, a new ListViewItem follows. Nothing between the dialog result and that point looks at what the list already holds, so choosing the same file twice gives two entries. As the added event is raised once an item is in the list, a second announcement goes out too, and whoever keeps the references probably stores the library twice.

The folder question has a weakness that feeds the same problem. It uses String.Compare with two arguments, which is case-sensitive and follows the current culture. Windows paths do not normally distinguish case, so two spellings of one folder are the same place on disk but not to this check. A file that belongs to the current folder then falls into the other branch and keeps its full path. That is how a single library can appear under two different texts, and a plain search for repeated text would never connect them.

Take a directory path of C:\Work\Proj\ and a pick of c:\work\proj\a.tlb. The two folders come out as C:\Work\Proj and c:\work\proj, String.Compare gives a non-zero result, and the library is stored under its full path. If a.tlb was already in the list by its bare name, there are now two entries for one file. With a case-insensitive comparison the folders match, the pick counts as being in the current folder, and the existing a.tlb entry is found before anything is created.

The second example needs no odd casing. With the same directory path, picking D:\Libs\Tools.dll twice passes the folder check as a different folder both times and builds a fresh item each time. Under the new behaviour the first pick finds no entry and goes on as before. The second finds the item whose text equals the full path, selects it, brings it into view and returns before any item is built or any event raised.

So I want both halves to share one notion of sameness, and I keep that in a single constant, StringComparison.OrdinalIgnoreCase. Ordinal suits file paths better than the culture-aware comparison used now, which can treat differently encoded strings as equal or vary with the user's regional settings. Lower-casing both sides would also work, but it brings culture back in and creates strings only to throw them away. The entry text itself is never altered: the first spelling the user picked is what stays.

The lookup has to know about the two ways a library can be written. For a file in the current folder I accept either its bare name or its full path as a match, because a list filled at start-up, or one built under the case-sensitive check, may hold the full path. For any other file only the full path counts. Having a.tlb listed and picking D:\Libs\a.tlb must still add a second entry, since those are different files that happen to share a name.

I considered turning every entry into a full path and comparing those. It is tidier on paper, but it means running path functions over whatever text the control was initialised with, and on some runtimes those throw on characters that are illegal in paths. Comparing the text with the two expected spellings avoids that. I read the content through Convert.ToString, so an entry whose content is not a plain string is compared by its string form and an empty one simply does not match.

When the library is already there, doing nothing at all would look like a broken button, and a message box seems heavy for something harmless. Selecting the existing item answers the user's question, which is whether the library is in the list. I set IsSelected and call BringIntoView on the ListViewItem itself, because that is the type the lookup returns and it needs nothing further from the list.

I leave the way the current folder is derived alone. It takes GetDirectoryName of the directory path, which gives the folder itself when the path ends in a separator and its parent when it does not. Which form the file manager supplies still has to be checked, and changing it here would be a separate decision. The comment above the branch speaks of Relative and Absolute types, so I name the actual RefImportType values there while its condition changes. The event's documentation should also say that a repeated pick is silent.

A test should pin down four things: a repeated full path leaves the item count unchanged and raises nothing; a differently cased current folder yields the bare name with LibNamesCurFolder; a current-folder file already listed by full path is recognised; and the same file name in another folder is still added. The modal dialog stands in the way of automating this through the button, so the two helper methods are the practical place to aim at.

@@ -22,12 +22,19 @@
         public delegate void ItemRemovedHandler(object item);
         public event ItemRemovedHandler ItemRemoved;
 
+        /// <summary>
+        /// Raised when the user picks a library that is not in the list yet.
+        /// Picking a listed library again does not raise it.
+        /// </summary>
         public delegate void ItemAddedHandler(object item,RefImportType type);
         public event ItemAddedHandler ItemAdded;
 
 
         ctrlListViewDisplayOption _displayMode;
         TasFileManager _fileManager;
+
+        // Windows paths that differ only in letter case normally mean the same file.
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
 
         public ctrlList()
         {
@@ -71,6 +78,16 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a file is in the same folder as the one holding the file manager's directory path.
+        /// </summary>
+        private bool IsInCurrentFolder(string path)
+        {
+            var folder = System.IO.Path.GetDirectoryName(path);
+            var curFolder = System.IO.Path.GetDirectoryName(_fileManager.DirectoryPath);
+            return String.Equals(folder, curFolder, PathComparison);
+        }
+
         private void addRefDialog()
         {
             // Configure open file dialog box
@@ -82,10 +99,21 @@
             if (result == true)
             {
                 var path = dlg.FileName;
-                // A file in the same folder as the one holding the file manager's directory path
-                // is stored as a bare file name with Relative type; any other file keeps its full
-                // path with Absolute type.
-                if (String.Compare(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetDirectoryName(_fileManager.DirectoryPath)) == 0)
+                var inCurFolder = IsInCurrentFolder(path);
+
+                // A library that is already listed is only pointed out, not added again.
+                var existing = FindListedItem(path, inCurFolder);
+                if (existing != null)
+                {
+                    existing.IsSelected = true;
+                    existing.BringIntoView();
+                    return;
+                }
+
+                // A file in the current folder is stored as a bare file name with
+                // LibNamesCurFolder type; any other file keeps its full path with
+                // AdditionalFromFile type.
+                if (inCurFolder)
                 {
                     var filename = System.IO.Path.GetFileName(path);
                     var lstItemRelative = new ListViewItem { Content = filename };
@@ -106,6 +134,26 @@
 
 
         /// <summary>
+        /// Finds the entry that already stands for a library, or null when there is none.
+        /// A library in the current folder may be listed by its bare name or its full path,
+        /// any other library only by its full path.
+        /// </summary>
+        private ListViewItem FindListedItem(string path, bool inCurFolder)
+        {
+            var filename = System.IO.Path.GetFileName(path);
+            foreach (var entry in this._ListView.Items.OfType<ListViewItem>())
+            {
+                var text = Convert.ToString(entry.Content);
+                if (String.Equals(text, path, PathComparison)
+                    || (inCurFolder && String.Equals(text, filename, PathComparison)))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Raised only after the item is already in the list, so handlers see the list with it.
         /// </summary>
         private void RaiseAddedEvent(object item, RefImportType type)
